Loading from a data object that holds its data as a stream only works once. Reading a format as a string closes the data object's own stream, so asking for that format again fails, and a stream that has already been read yields nothing the next time. A data object can be used for more than one load, so this breaks repeated pastes. Reading a format should leave the data object's stream open and usable, and every request for a seekable stream should deliver its content from the beginning, wherever it was previously positioned.

GetDataAsString asks the data object for a format and, when the result is a Stream, wraps it in a StreamReader inside a using block. Disposing a StreamReader also disposes the stream beneath it. That would be fine if the stream belonged to this context, but it comes straight from _dataObject.GetData, and an in-process data object usually hands back the very instance that was stored in it. So a method that looks like a plain read destroys part of the source it reads from.

GetData has the milder half of the same problem. It passes on whatever the data object returns, with the stream at whatever position the previous reader left it. The serialization providers take that result as a Stream and read from it, and the manager builds a WorkbookDataObjectLoadContext around the data object and load options it is given. A second load from the same data object therefore probably meets streams that the first load has already consumed, even though the context itself is new.

Take a data object holding a MemoryStream with the UTF-8 bytes of "abc" at position 0. Today the first GetDataAsString returns "abc" and closes the stream. On the second call GetDataPresent still reports the format, GetData returns the closed stream, and the StreamReader constructor throws an ArgumentException because the stream is not readable. With the new behaviour the first call returns "abc", the stream stays open and goes back to position 0, and the second call returns "abc" as well.

The other order matters too. If a caller takes the same stream through GetData and reads all three bytes, the position is 3. GetDataAsString today starts reading there, gets an empty string, and reports it as null, which looks the same as the format being absent. Once GetData moves a seekable stream to its start before returning it, the result is "abc". That silent null is arguably worse than the exception, since nothing tells the caller that data was there.

I considered having GetData return a private MemoryStream copy on each call. That would also protect against a caller that closes what it receives, but it duplicates a whole workbook's worth of bytes on every request, and a rewind covers the sharing problem for almost nothing. The price is that callers have to respect ownership, so I state in the remarks on GetData that the stream still belongs to the data object. Whether any provider closes its stream further on still has to be checked.

For the string path I simply do not dispose the reader. StreamReader has a constructor that can leave the stream open, but it depends on the framework version being targeted and requires spelling out encoding and buffer size, whereas the plain constructor keeps the decoding exactly as it is. The reader holds only managed buffers, so leaving it to the collector is harmless. I rewind in a finally block after reading, so code that goes to the data object directly, without this context, also finds the stream at its start even when the read fails midway.

Rewinding must not introduce failures of its own. The helper does nothing for null, which is what the cast gives for string data, and nothing for a stream that cannot seek, so a forward-only source can still be read only once, as now. A closed MemoryStream reports CanSeek as false, so it is passed over too and the reader raises the same exception as before. One deliberate difference is that a stream stored with its position somewhere in the middle is now read from its beginning; for clipboard-style data the whole content is what the format means.

Tests should call GetDataAsString twice for one stream-backed format and expect equal text, then check that the stream is still readable and at position 0. Another should drain the stream from GetData and expect a further GetData to return it at position 0 and GetDataAsString to return the full text. A non-seekable stream should still be readable once, and plain string data and an empty stream should give the text and null respectively.

@@ -145,13 +145,22 @@
 		#region Internal
 
 		/// <summary>
-		/// Forwards the call to IDataObject
-		/// </summary>
-		/// <param name="dataformat"></param>
-		/// <returns></returns>
+		/// Gets the data for the specified format from the IDataObject. A seekable stream is
+		/// returned positioned at its start.
+		/// </summary>
+		/// <remarks>
+		/// The data object may hand out the same stream instance on every call, so the stream
+		/// still belongs to it and should not be disposed by the caller.
+		/// </remarks>
+		/// <param name="dataformat">The data format to obtain.</param>
+		/// <returns>The data as provided by the data object.</returns>
 		internal object GetData(string dataformat)
 		{
-			return _dataObject.GetData(dataformat);
+			object data = _dataObject.GetData(dataformat);
+
+			RewindStream(data as Stream);
+
+			return data;
 		}
 
 		/// <summary>
@@ -161,8 +170,9 @@
 		/// <returns>The data for the specified format as a string.</returns>
 		public string GetDataAsString(string format)
 		{
-			// A stream is read to the end and disposed; empty text is returned as null, the same
-			// as an absent format.
+			// A stream is read to the end, then rewound and left open, because the data object may
+			// return that same instance again; empty text is returned as null, the same as an
+			// absent format.
 			object objData = (this.GetDataPresent(format)) ? this.GetData(format) : null;
 
 			if (objData == null)
@@ -173,9 +183,16 @@
 
 			if (dataStream != null)
 			{
-				using (StreamReader reader = new StreamReader(dataStream))
+				// Disposing the reader would also close the stream that the data object owns.
+				StreamReader reader = new StreamReader(dataStream);
+
+				try
 				{
 					data = reader.ReadToEnd();
+				}
+				finally
+				{
+					RewindStream(dataStream);
 				}
 			}
 			else
@@ -248,6 +265,23 @@
 
 		#endregion //Internal
 
+		#region Private
+
+		#region RewindStream
+		/// <summary>
+		/// Moves a stream obtained from the data object back to its start.
+		/// </summary>
+		/// <param name="stream">The stream to move, or null if the data is not a stream.</param>
+		private static void RewindStream(Stream stream)
+		{
+			// A stream that cannot seek, such as a closed one, is left as it is.
+			if (stream != null && stream.CanSeek)
+				stream.Position = 0;
+		}
+		#endregion // RewindStream
+
+		#endregion //Private
+
 		#endregion //Methods
 
 		#region ISpreadsheetEditInfo Members
